Device.Type is described twice: by the DeviceType enum and by the int constants in DeviceTypes. The constants repeat the numbers as bare literals, so editing one definition would silently desynchronise the checks that use the other. The constants should follow from the enum, with identical values.

The enum DeviceType gives the device families as Unrecognized = 0, MW2 = 1, PI3_uCot = 2 and iNavigationKeypad = 3, and its comment says these are compared with Device.Type / XKDevice.Type. Directly below it, DeviceTypes declares Unrecognized = 0, Macroworks = 1 and Macroworks2 = 2 as int literals, documented as "Integer values of Device.Type". Some parts of the program test xd.Type against (int)DeviceType.Unrecognized. Others test xkd.Type against DeviceTypes.Macroworks or DeviceTypes.Macroworks2. So both definitions describe one field, but nothing links them. The shared values hold only because someone typed the same digits twice.

Turning DeviceTypes into an enum is not possible. Callers compare the int Type field directly with DeviceTypes.Macroworks2, and that comparison would no longer compile. Removing one of the two definitions would break callers as well. The clearer approach keeps DeviceTypes as const ints but builds each one from the enum by casting: (int)DeviceType.Unrecognized, (int)DeviceType.MW2, (int)DeviceType.PI3_uCot. C# treats an enum member cast to int as a constant expression, so these stay true consts. They still work in switch labels and comparisons exactly as they do now. I pair the constants by value, because both definitions describe the same field. Under that pairing, 1 is MW2 and Macroworks, and 2 is PI3_uCot and Macroworks2. The comments of both types will state this pairing so the link is visible from either side.

No value changes. Take a device whose Type is 2. Today xkd.Type == DeviceTypes.Macroworks2 is true because the constant is the literal 2. Afterwards the constant is (int)DeviceType.PI3_uCot, which is 2, so the test is still true. A Type of 0 matches DeviceTypes.Unrecognized and (int)DeviceType.Unrecognized both before and after. iNavigationKeypad has no int counterpart today, and I leave it that way. Adding one would be a new feature, not a clearer way of writing the existing constants.

A test should check that DeviceTypes.Unrecognized, Macroworks and Macroworks2 still equal 0, 1 and 2. It should also check that each one equals the cast of its paired DeviceType member. That way, a future renumbering of the enum shows up as a deliberate change to both definitions.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Device families, compared with Device.Type / XKDevice.Type.
+    /// Device families, compared with Device.Type / XKDevice.Type. DeviceTypes gives the same
+    /// values as int constants; its values are taken from this enum.
     /// </summary>
     public enum DeviceType
     {
@@ -88,13 +89,14 @@
     }
 
     /// <summary>
-    /// Integer values of Device.Type.
+    /// Integer values of Device.Type, taken from DeviceType so that the two cannot drift apart.
+    /// Macroworks has the value of MW2, Macroworks2 the value of PI3_uCot.
     /// </summary>
     public static class DeviceTypes
     {
-        public const int Unrecognized = 0;
-        public const int Macroworks = 1;
-        public const int Macroworks2 = 2;
+        public const int Unrecognized = (int)DeviceType.Unrecognized;
+        public const int Macroworks = (int)DeviceType.MW2;
+        public const int Macroworks2 = (int)DeviceType.PI3_uCot;
     }
 
     /// <summary>
